On the double-coins screen, a tap that starts and ends within one frame is ignored and the button keeps its pressed look. A press remembered from an earlier visit can also count towards a release in a later one. Each release should answer only its own press.

The release handling hangs on the press branch as an else, so a frame in which Unity reports both GetMouseButtonDown and GetMouseButtonUp runs only the press half. That is what a quick tap looks like on a slow frame. The release is never reported again, so the button is not answered and the call that clears its pressed animation is skipped. Separately, rez is never emptied when a release ends or when OnEnable runs, so it outlives the press it describes.

I make the release check an independent if that still comes after the press check, because a same-frame tap needs rez filled in first. That alone would open a gap: if a release and a new press fall into one frame, the new press is answered at once, and its real release later could answer it again. So the release empties rez as its last step. OnEnable empties it too, because the screen can probably be left, for example by Escape, while a finger is still down and no release has been handled. Remembering the frame number of the press would be more machinery for the same pairing, since an empty rez already means there is nothing to answer.

Take a one-frame tap on NoDugme. Today rez becomes "NoDugme" and the release block is skipped; afterwards both blocks run and rez ends empty. Now take rez left at "YesDugme" when the same instance is shown again under a finger that is already down. Today the release passes the rez != string.Empty check and can go on to count as Yes; afterwards rez is empty and that check fails.

The animation call stays outside the check, so every handled release still makes it, even without a stored press. Tests should pin down the one-frame tap, a release-only input after re-enabling, and an ordinary press and release spread over several frames. The last of these should give a single answer, as before.

@@ -25,10 +25,14 @@
 		
 	}
 	/// <summary>
-	/// Hides topCanvas every time this screen becomes active; nothing in this class shows it again.
+	/// Forgets any press left from an earlier visit and hides topCanvas every time this screen
+	/// becomes active; nothing in this class shows topCanvas again.
 	/// </summary>
 	void OnEnable()
     {
+        // The screen can open while a finger is already down. That release has no press here,
+        // so it must not be matched with a name stored during an earlier visit.
+        rez = string.Empty;
         topCanvas.SetActive(false);
     }
 	// Update is called once per frame
@@ -75,7 +79,10 @@
             }
             
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        // Not an else: a quick tap can report its press and its release in the same frame, and
+        // the press above has to be stored before the release is checked against it.
+        if (Input.GetMouseButtonUp(0))
         {
             if (rez != string.Empty)
             {
@@ -113,6 +120,9 @@
 
             // Every release clears the pressed animation on the object stored at press time.
             AnimacijaDugmeta(rez, 1);
+
+            // The press is used up, so a later release cannot answer it a second time.
+            rez = string.Empty;
         }
         
 	}
